The join tree can be built up, but it cannot be asked about its contents. To learn whether a dotted relation path such as Project.Customer is already joined, and which alias it has, the only options are to walk the child lists by hand or to call the method that adds a path. Adding a path creates any missing node, uses up an alias number and validates against the model. We also need the reverse: the path a given node stands for. Path lookup should have no side effects and should agree with how the tree already reuses nodes.

Today the tree grows only through AddReference. The constructor binds referencePath[startIndex] and then either creates a child for the next segment or reuses one. It decides which by filtering relationSubReferences with rr.ReferencedRelation.Name == referencePath[startIndex + 1], counting the matches and taking the first. So the tree already has a notion of "the node for this path". That notion is buried inside the mutating method and nothing else can use it.

Any code that only wants to find a node therefore has two choices. It can repeat that name comparison while walking RelationSubReferences itself, which AstSourceContext probably does today when it walks down includedRelation.RelationSubReferences to return an AliasOfTarget. Or it can call AddReference and read the result. The second choice has real side effects. For a segment that is missing, a new JoinDescription is built, and its binding step calls sourceContext.GetNextAlias() and assigns an alias of the form i followed by that number. Every segment is also checked against the model and can throw SemanticException.

The missing reverse direction causes similar trouble. A node knows its parent through ParentRelationReference, and RootRelationReference follows that chain upward, but no member gives the sequence of relation names from the root down to the node. AstSourceContext builds such a sequence itself by walking ParentRelationReference in a loop.

I will add two public members. The first is a lookup that takes a path and a start index and returns the existing node or null. The second is a ReferencePath property that returns the relation names from the root down to the node. I will also move the child-matching rule into one private helper, FindSubReference, that returns the first child whose ReferencedRelation.Name equals a given name, or null. AddReference and the lookup will both call it. Then the question "is this path already in the tree" has one answer, and the lookup cannot drift away from the reuse rule. Inside AddReference, the Where/Count()/First() sequence becomes a null test on the helper's result, followed by the same recursive AddReference call on the found child. Behaviour there stays the same. The old code returned the first match as well, and because AddReference keeps at most one child per name, there is only ever zero or one match.

The lookup is called on a node, and referencePath[startIndex] has to name that node's own relation. This is the same convention AddReference uses, so a caller holding a list of root nodes, such as the included relations of a source context, can call it on each root with index 0. When the first segment does not match, the result is null. After that, each further segment is resolved with FindSubReference on the node reached so far, and the walk stops at the first null. The lookup does not touch the model, does not add nodes and does not draw aliases. An unknown path is simply absent, not an error. I deliberately do not throw SemanticException in that case. Asking whether something exists should not depend on whether the model would have accepted it.

For the start index I follow AddReference's message and exception type, ArgumentException with "Index out of range" and "startIndex", when the index is at or past the end of the path. I also reject negative indices in the same way. AddReference's own check, referencePath.Length > startIndex, lets a negative index through and then fails with an array index error, and the new method does not need to copy that quirk.

For ReferencePath I walk from the node up through ParentRelationReference, collect each ReferencedRelation.Name, and reverse the list. I use ReferencedRelation.Name for every node, backreference nodes included, and not LogicalRelation.Name or BackreferenceName. The point is that the property gives exactly the path the lookup and AddReference would follow to reach the node, and both of those compare segments against ReferencedRelation.Name. BackreferenceName and LogicalRelation stay available for code that needs the logical name. ReferencedRelation is never null on a constructed node, because the constructor either throws or passes through the binding step that assigns it.

There is one pitfall to point out in the documentation. The reuse check compares raw segments with ==, and RewriteRelationReferencePath exists to turn a path into the stored relation names. The lookup inherits the exact comparison, so callers should pass paths in the same form they pass to AddReference. In practice that is probably the rewritten form, as AstMemberAccess uses it.

An example: a root built from Project.Customer and then extended with Project.Manager has one Project node with two children. Under the current code, the only way to test for Project.Invoice through the tree's own API is AddReference. If Invoice is a relation of the target entity, that creates a third child and draws the next alias number. If it is not, it throws "Entity with name 'Invoice' does not exist in ...". With the new lookup, calling it on the Project node with ["Project", "Customer"] returns the Customer node and leaves the tree as it was. ["Project", "Invoice"] returns null, and ["Order", "Customer"] returns null at the first segment. The Customer node's ReferencePath is ["Project", "Customer"]. Feeding that back into the lookup on its RootRelationReference returns the same node.

Some comments have to follow the change. The header comment of the file describes the tree's operations, so it should mention that a path can be looked up without changing the tree and that a node can report its path. The field comment on relationSubReferences explains the one-child-per-name invariant. The lookup now relies on that invariant too, so the comment should say so. The comment above the reuse decision in AddReference still describes the behaviour correctly and can stay.

Tests should pin down several things. The lookup returns the same instance AddReference reused, for paths of depth one and two. It returns null for an unknown child, for a mismatched first segment, and for a path that is longer than the tree. It leaves RelationSubReferences unchanged and draws no alias numbers, which can be checked by comparing the next alias from the context before and after. It throws ArgumentException for a start index equal to the path length and for a negative index. ReferencePath on a root gives a single segment, and on a backreference node it gives the relation name rather than the logical one. Finally, a round trip through ReferencePath and the lookup from RootRelationReference should return the original node for every node in a small tree.

@@ -6,7 +6,8 @@
  * child for the next segment, so one call adds a whole path. A name that is a logical relation on
  * the target entity becomes a backreference node, which carries the logical relation and its
  * corresponding relation. RewriteRelationReferencePath separately maps a path to the relation
- * names stored in the model.
+ * names stored in the model. FindReference follows a path through the existing tree without
+ * changing it, and ReferencePath gives the path that leads to a node.
  */
 #define TRACE
 using System;
@@ -32,7 +33,7 @@
     private AstSourceContext sourceContext;
     /// <summary>
     /// Holds at most one child per relation name, because AddReference reuses an existing child
-    /// with the same name.
+    /// with the same name. FindReference relies on this when it follows a path.
     /// </summary>
     private List<JoinDescription> relationSubReferences = new List<JoinDescription>();
 
@@ -93,6 +94,23 @@
     public bool IsRootRelationReference
     {
       get { return this.ParentRelationReference == null; }
+    }
+
+    /// <summary>
+    /// The relation names from the root node down to this node, i.e. the reference path that
+    /// leads AddReference and FindReference to this node. Each segment is the Name of the bound
+    /// relation, so a backreference node contributes that name and not BackreferenceName.
+    /// </summary>
+    public String[] ReferencePath
+    {
+      get
+      {
+        var path = new List<String>();
+        for (JoinDescription node = this; node != null; node = node.ParentRelationReference)
+          path.Add(node.ReferencedRelation.Name);
+        path.Reverse();
+        return path.ToArray();
+      }
     }
     public bool RepresentsBackreference
     {
@@ -192,8 +210,8 @@
           // The relation name of the next segment decides between reusing a child and creating
           // one, e.g. adding Project.Customer and then Project.Manager leaves one Project node
           // with two children, and adding Project.Customer again only re-runs the checks.
-          var existingSubReference = relationSubReferences.Where(rr => rr.ReferencedRelation.Name == referencePath[startIndex + 1]);
-          if (existingSubReference.Count() == 0)
+          var existingSubReference = FindSubReference(referencePath[startIndex + 1]);
+          if (existingSubReference == null)
           {
             // Logical relations of the target entity are tested first, so a name found there
             // always becomes a backreference node.
@@ -221,11 +239,42 @@
             }
           }
           else
-            existingSubReference.First().AddReference(ReferencedRelation.Target, this, referencePath, startIndex + 1);
+            existingSubReference.AddReference(ReferencedRelation.Target, this, referencePath, startIndex + 1);
         }
       }
       else
         throw new ArgumentException("Index out of range", "startIndex");
+    }
+
+    /// <summary>
+    /// Returns the node reached by following referencePath from startIndex, where
+    /// referencePath[startIndex] names the relation of this node and each further segment names
+    /// a child of the node before. Returns null when a segment is not present in the tree.
+    /// Nothing is added and nothing is validated against the model; segments are compared with
+    /// the relation names exactly as AddReference compares them when it reuses a child. Throws
+    /// ArgumentException when startIndex lies outside the path.
+    /// </summary>
+    public JoinDescription FindReference(String[] referencePath, Int32 startIndex = 0)
+    {
+      if (startIndex < 0 || referencePath.Length <= startIndex)
+        throw new ArgumentException("Index out of range", "startIndex");
+
+      if (referencePath[startIndex] != ReferencedRelation.Name)
+        return null;
+
+      JoinDescription current = this;
+      for (int pIdx = startIndex + 1; pIdx < referencePath.Length && current != null; pIdx++)
+        current = current.FindSubReference(referencePath[pIdx]);
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the child bound to the relation with the given name, or null if there is none.
+    /// AddReference and FindReference share this, so both agree on which child a segment means.
+    /// </summary>
+    private JoinDescription FindSubReference(String relationName)
+    {
+      return relationSubReferences.FirstOrDefault(rr => rr.ReferencedRelation.Name == relationName);
     }
     /// <summary>
     /// Returns a path of the same length in which each segment is replaced by the Name of the
